The shot drills in the tutorial always use the same three hard-coded floor spots and always end after the fourth count, so trying another spot or a shorter or longer practice means changing code. Let whoever sets up the scene choose the spots, their order and how many there are from the inspector. Scenes that set nothing must play exactly as they do now.

Change_Pratice_Shot_Position turns cnt_Shot_Pratice into a place on the floor through a chain of literal comparisons. Count 1 goes to (3, 0, -11.6), count 2 to (-2.19, 0, -11.63), counts 3 and 4 both to (0.03, 0, -10.952), and anything above 4 switches the step to OFFENSE_ETC. The three movement branches are identical apart from the vector handed to MoveTo. The drill plan is really data, but it is held in control flow, and the limit of 4 is a second fact that has to be kept in line with the branches by hand.

I want the plan to be one public Vector3 array on the component, Shot_Pratice_Positions, with count n reading element n - 1 and the array length deciding when the drills end. Exposing only the three spots would be smaller, but it would leave the number of drills and the shared spot for counts 3 and 4 fixed in code. A separate drill-count field is no better, since it could disagree with the number of spots. With a single array, staying put for another shot is just the same position entered twice, which is how the default expresses counts 3 and 4.

The defaults carry today's values in today's order, four entries in all. Unity keeps a field initializer when a saved scene has no value for that field, so existing scenes should pick these up untouched. Count 2 gives (-2.19, 0, -11.63) under the present lines and again from element 1; count 5 ends the drills in both cases, because 5 is above 4 and above the default length. If a designer adds a fifth spot, count 5 ends the drills today but runs the player to that spot afterwards, and count 6 is the one that ends them.

At the edges, a count of 0 matches no branch today and must still do nothing, so the movement branch needs a lower bound of 1 as well as the upper one; that also keeps the index from going below zero. An empty array is a sensible way to say there are no repositioning drills: count 0 still does nothing and count 1 goes straight to OFFENSE_ETC. I leave the run animation, the LookAt towards EnemyGoal and the existing check around ballOwner_Tutorial as they are. The comments that spell out 1, 2, 3 and 4 become false, so they have to describe the array instead.

A test should pin the four default targets for counts 1 to 4, no movement or step change at 0, and OFFENSE_ETC at 5. It should then repeat the end check with a shorter and a longer array. The counter is probably raised by the shooting code elsewhere; it still has to be checked that nothing there assumes the drills stop after 4.

@@ -47,11 +47,21 @@
 
 	/// <summary>
 	/// LateUpdate leaves the pass step once cnt_Pass_Pratice exceeds 1 and resets it.
-	/// cnt_Shot_Pratice picks the drill spot in Change_Pratice_Shot_Position: 1 and 2 are separate
-	/// spots, 3 and 4 share one, and above 4 the drills end.
+	/// cnt_Shot_Pratice picks the drill spot in Change_Pratice_Shot_Position: count n uses element
+	/// n - 1 of Shot_Pratice_Positions, and above the array length the drills end.
 	/// </summary>
 	public int cnt_Pass_Pratice;
 	public int cnt_Shot_Pratice;
+	/// <summary>
+	/// Shot drill spots in order, editable in the inspector. Enter a spot twice to keep the player
+	/// there for another shot.
+	/// </summary>
+	public Vector3[] Shot_Pratice_Positions = {
+		new Vector3(3f, 0f, -11.6f),
+		new Vector3(-2.19f, 0f, -11.63f),
+		new Vector3(0.03f, 0f, -10.952f),
+		new Vector3(0.03f, 0f, -10.952f)
+	};
 
 	public GameObject EnemyGoal;
 	public GameObject ourGoal;
@@ -391,28 +401,16 @@
 
 	// 슛 연습 횟수에 따라 다음 슛 위치로 이동
 	public void Change_Pratice_Shot_Position() {
-		// Counts 1, 2 and 3 or 4 run the player to three fixed spots facing EnemyGoal. Above 4 the
-		// step becomes OFFENSE_ETC, which drops movement input, and the player follows path 0. A
-		// count of 0 does nothing.
-		if(cnt_Shot_Pratice == 1) {
+		// Count n runs the player to element n - 1 of Shot_Pratice_Positions, facing EnemyGoal. Above
+		// the array length the step becomes OFFENSE_ETC, which drops movement input, and the player
+		// follows path 0. A count of 0 does nothing.
+		if(cnt_Shot_Pratice >= 1 && cnt_Shot_Pratice <= Shot_Pratice_Positions.Length) {
 			if(ballOwner_Tutorial != null) {
 				ballOwner_Tutorial.animationControl_Tutorial.Play_StateName(StateDictionary.PlayerAnimationState.Run, false);
 			}
-			ballOwner_Tutorial.movingControl_Tutorial.MoveTo(new Vector3(3f, 0f, -11.6f));
+			ballOwner_Tutorial.movingControl_Tutorial.MoveTo(Shot_Pratice_Positions[cnt_Shot_Pratice - 1]);
 			ballOwner_Tutorial.movingControl_Tutorial.LookAt(EnemyGoal.transform);
-		} else if(cnt_Shot_Pratice == 2) {
-			if(ballOwner_Tutorial != null) {
-				ballOwner_Tutorial.animationControl_Tutorial.Play_StateName(StateDictionary.PlayerAnimationState.Run, false);
-			}
-			ballOwner_Tutorial.movingControl_Tutorial.MoveTo(new Vector3(-2.19f, 0f, -11.63f));
-			ballOwner_Tutorial.movingControl_Tutorial.LookAt(EnemyGoal.transform);
-		} else if(cnt_Shot_Pratice == 3 || cnt_Shot_Pratice == 4) {
-			if(ballOwner_Tutorial != null) {
-				ballOwner_Tutorial.animationControl_Tutorial.Play_StateName(StateDictionary.PlayerAnimationState.Run, false);
-			}
-			ballOwner_Tutorial.movingControl_Tutorial.MoveTo(new Vector3(0.03f, 0f, -10.952f));
-			ballOwner_Tutorial.movingControl_Tutorial.LookAt(EnemyGoal.transform);
-		} else if(cnt_Shot_Pratice > 4) {
+		} else if(cnt_Shot_Pratice > Shot_Pratice_Positions.Length) {
 			_Tutorial_Steps = StateDictionary.Tutorial_Steps.OFFENSE_ETC;
 			moveRef.moveToPath = true;
 			moveRef.SetPath(SWS.WaypointManager.Paths[Tutorial_Path_Array[0].pathName]);
